The add-line panel offers its line codes in a single drop-down holding every configured code, with no way to narrow it. With a long code list, finding the right one means scrolling through everything, which slows down drawing.

Let the user type part of a code's text, in any case, and have the drop-down offer only the codes containing it, with the panel showing how many match out of the total. Typing must not change the current line feature or the current line width. Reloading the panel's menu should bring back the full list.

SetupMenu empties codeCombo, adds everything in ApplicationSettings.Feature.LineFeatures, and selects the current line feature. The combo is a DropDownList, so the only help in finding an entry is scrolling, plus the control's own jump on typed characters, which works from the start of an entry's text. Nothing in the panel lets the user search for text in the middle of a code, and the longer the configured list is, the more this costs.

The control's own facilities tempt me first: make the combo editable and switch on auto-completion. I decide against it. An editable combo accepts text that is no feature at all, so the panel would have to deal with half-typed codes, and the built-in completion matches prefixes only. A separate text box above the combo keeps the combo a strict choice among real features. It also leaves recentList alone, which has its own loading through ReloadRecents and is meant to be a quick shortcut anyway.

The delicate part is the selection. Assigning codeCombo.SelectedItem raises SelectedIndexChanged, which calls Select, and the comment in SetupMenu states the consequence: CurrentLineWidth is set again from the current feature. On a reload that is the present behaviour and it should stay. On a keystroke it would be wrong, because a width that was set to something other than the feature's own, probably elsewhere in the program, would vanish while the user is merely looking for a code. So refills caused by typing have to be told apart from real picks. A flag that is true only during such a refill does this, and the combo's handler skips Select while it is set. I reset it in a finally block, since a flag left on after an exception would make the combo silently ignore every later choice.

Take three features whose texts are Kerb, Fence and Wall, with Fence current, its own width 2 and the current width 5. Today the combo always holds all three. With the filter, typing "wa" leaves only Wall and the label reads "Filter codes (1 of 3)". The combo shows no selection, because Fence is not among the matches, but Fence is still the current feature and the width is still 5. Erasing the text brings back all three with Fence selected, again at width 5. Without the flag, that last step would put the width back to 2.

The combo stays closed while the user types, so without feedback a filter that matches nothing looks the same as one that matches plenty. That is why the label carries the counts. Matching goes through codeCombo.GetItemText, so it compares against the text the drop-down displays and needs no knowledge of which properties a LineFeature has. The comparison ignores case, and surrounding spaces are trimmed, so a box holding only blanks filters nothing.

A reload needs a decision too. If SetupMenu kept the filter, a current feature outside the matches could not be selected, no event would be raised, and the width would not be set again as it is today. Clearing the box first avoids that: the full list returns, the current feature is selected from it, and Select runs as before. The clearing itself may cause one extra silent refill, which is harmless. The price is that typed text is lost on a reload, which seems fair when the code list itself may have changed.

The add-line mode creates this panel with only itself as argument and calls ReloadRecents on it; both keep working, as neither the constructor's signature nor that call changes. The docking order does need care. Top-docked controls stack in reverse order of addition, so the filter box and its label go in after the combo and before the checkbox, and the comment on that order has to name them.

A test should pin down that typing leaves CurrentLineFeature and CurrentLineWidth untouched, both when the current feature matches and when it does not, and that picking a filtered entry does change them. It should also check that lower-case input finds upper-case text, that an unmatched text gives an empty combo with a count of 0, and that SetupMenu empties the box, restores every code and sets the width from the current feature.

@@ -5,6 +5,7 @@
  * SetupMenu and ReloadRecents reload the lists after those settings change. The live-section panel
  * only shows text.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,19 +21,34 @@
     public class AddLinePanel : UserControl, ISetup
     {
         private readonly CheckBox continueCheck = new CheckBox { Dock = DockStyle.Top, Text = "Continue line" };
+        private readonly Label filterLabel = new Label { Dock = DockStyle.Top, Height = 20 };
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top };
         private readonly ComboBox codeCombo = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// True while typing in the filter box refills the combo, so that this is not taken for a pick.
+        /// </summary>
+        private bool filtering;
         private readonly ListBox recentList = new ListBox { Dock = DockStyle.Fill };
 
         public AddLinePanel(AddLineMode mode)
         {
             // The Fill control is added first and the Top ones after it, so the docked controls
-            // stack checkbox, combo, list from the top down.
+            // stack checkbox, filter label, filter box, combo, list from the top down.
             Controls.Add(recentList);
             Controls.Add(codeCombo);
+            Controls.Add(filterBox);
+            Controls.Add(filterLabel);
             Controls.Add(continueCheck);
+            filterBox.TextChanged += (s, e) => FilterCodes();
             // Both the combo and the recent list go through Select, so picking from either one
-            // changes the same current feature.
-            codeCombo.SelectedIndexChanged += (s, e) => Select(codeCombo.SelectedItem as LineFeature);
+            // changes the same current feature. Refills caused by the filter are left out.
+            codeCombo.SelectedIndexChanged += (s, e) =>
+            {
+                if (!filtering)
+                {
+                    Select(codeCombo.SelectedItem as LineFeature);
+                }
+            };
             recentList.SelectedIndexChanged += (s, e) => Select(recentList.SelectedItem as LineFeature);
             SetupMenu();
         }
@@ -66,13 +82,42 @@
 
         public void SetupMenu()
         {
-            codeCombo.Items.Clear();
-            codeCombo.Items.AddRange(ApplicationSettings.Feature.LineFeatures.ToArray<object>());
+            // A reload starts from the full list, so the current feature can always be selected.
+            filterBox.Clear();
             // This raises SelectedIndexChanged, so Select runs and CurrentLineWidth is set again
             // from the current feature.
-            codeCombo.SelectedItem = ApplicationSettings.Feature.CurrentLineFeature;
+            FillCodes();
             // The recent list is also reloaded, so one SetupMenu call refreshes the whole panel.
             ReloadRecents();
+        }
+
+        private void FilterCodes()
+        {
+            // Typing only narrows the choice; the current feature and width stay as they are.
+            filtering = true;
+            try
+            {
+                FillCodes();
+            }
+            finally
+            {
+                filtering = false;
+            }
+        }
+
+        private void FillCodes()
+        {
+            string filter = filterBox.Text.Trim();
+            object[] all = ApplicationSettings.Feature.LineFeatures.ToArray<object>();
+            // GetItemText gives the text the combo displays, so the filter matches what is seen.
+            object[] matches = all
+                .Where(f => codeCombo.GetItemText(f).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+            codeCombo.Items.Clear();
+            codeCombo.Items.AddRange(matches);
+            // A current feature that the filter hides leaves the combo without a selection.
+            codeCombo.SelectedItem = ApplicationSettings.Feature.CurrentLineFeature;
+            filterLabel.Text = $"Filter codes ({matches.Length} of {all.Length})";
         }
     }
 
